Overhead titles only spread sideways when a player has at most six of them. With seven or more they all land on the same spot and hide each other. Placing a centred element, such as the name or the killer marker, also disturbs the row: titles placed after it in the same frame collapse into the middle. Titles should spread evenly for any count, and centred elements should leave the title count and the next slot alone. The slot position should start fresh on every count, including under the rob-chicken rule. Rows of one to six titles must look as they do now.

The title row depends on two public fields, totalTitleCount and titleIndex, and on getPlayerTitlePosition, which turns them into a sideways shift along the name label's right vector. The shift is chosen by a switch on the count, with one case for each value from 1 to 6 and an inner if for each slot. There is no default case, so any other count leaves posY at TITLEPOS.

The counting side has no matching limit. Each title flag that is set adds one to totalTitleCount, and the total is copied into titleIndex without a cap. A player with seven flags therefore gets a count the switch does not know, and every title is drawn on the centre spot. The row fails exactly when there is most to show.

The second problem is the special offset -1. It means "centred", but it works by setting step to 0 and overwriting totalTitleCount with 1, and the call then decrements titleIndex like any other. So a centred placement changes the state that later titles in the same frame depend on. The name label escapes the consequences because the titles are counted after it is placed. The killer marker does not, because it is placed in UpdatePlayerTitle, once the count is already done.

Take seven titles at a viewer distance of 2400. The step is 40 × 2400 / 1200 = 80. Today the switch matches nothing, and all seven get a shift of 0. With the new lines, slots 7 down to 1 get factors 6, 4, 2, 0, -2, -4 and -6, which is 480, 320, 160, 0, -160, -320 and -480. Neighbours sit 160 apart, the same spacing a row of six has today.

Now take three titles at the same distance, with the killer marker placed first. Today the marker turns the count from 3 into 1 and the index from 3 into 2, so all three titles match the empty case 1 and stack in the centre. With the new lines the marker touches neither field, and the titles land at 160, 0 and -160.

The existing cases already follow one rule: slot i of n sits at (2i - n - 1) steps. For two slots that is -1 and 1, for three -2, 0 and 2, for four -3, -1, 1 and 3, and the cases for five and six agree as well. The comment above the method even states the formula. I would rather have the code compute it than add more cases, because each further case only moves the limit and adds another block of hand-written multipliers to get wrong. Rows of one to six keep their exact positions.

The formula needs one guard that the switch provides implicitly. If titleIndex is below 1 or above the count, no inner if matches and the title stays in the centre. A bare formula would push such a title out past the end of the row. I put the rule in a small static helper, getTitleSlotFactor, which returns 0 for a slot outside the row. An extra title beyond the counted ones then behaves as it does now.

That guard matters most under the rob-chicken rule. There the count is fixed at 1 but titleIndex is never set, so it keeps falling with every placement, frame after frame. A single slot hides this today because case 1 ignores the index, and the guard would hide it too. Still, a counter that drifts without end is a poor base for arithmetic. I move the assignment below both branches, so every count starts the index at the slot count. The drawn position under that rule does not change.

For centred elements, I skip the slot shift and the decrement together when the offset is the centred value. The last line still adds rDir * offset, so a centred element ends one unit left of TITLEPOS, just as it does now. Removing that unit would be tidier, but it would move the name label, and nothing here calls for that.

Leaving the fields alone has a side effect to deal with. Today the name placement sets the count to 1, so anything placed between the name and the count, for example from a life bar override, ends up centred. Once the name stops writing the field, such an element would see the count left from the previous update. To keep the present result, Update sets totalTitleCount to 1 before it places the name. With a count of 1 the helper gives 0 for every index, so whatever the index holds at that point does no harm.

The value -1 now has a precise meaning, so I give it a name, CENTREOFFSET, and use it in the name label, the killer marker and the comparison. It is a protected constant, so the mode-specific subclasses can use it too. Its value stays -1, so any call that passes the bare number keeps working. I considered a separate boolean parameter, but that would widen methods that already take long argument lists without adding anything the offset cannot say.

The subclasses are the main compatibility concern. The explode mode places "MVP_TITLE" through UpdateImageUIWithName without passing an offset, so it takes the slot path and gets the spread. The signatures and both public fields stay. A subclass that places a centred marker and then ordinary titles will now see those titles spread, which is the intended difference. Whether any subclass relies on the old collapse still has to be checked, though I think it unlikely.

I keep everything in a single row. A second row would mean choosing a height and a wrapping point, and the present code only ever shifts titles along the right vector. A very long row does get wide at a distance, since the step grows up to the 4800 clamp, but a wide row is readable and a stack is not. The fill order also stays: the first title takes the highest slot and each later one moves one slot down.

Tests should first pin the helper: the full sets of factors for counts 1 to 6, then seven slots running from -6 to 6 in steps of 2, and 0 for slot 0 and for a slot one past the count. Beyond that, I want a check that a centred placement leaves totalTitleCount and titleIndex unchanged, and one that UpdateTotalTitleCount leaves titleIndex at 1 under the rob-chicken rule. The comments describing the old side effects and the six-slot limit have to change along with the code, because they would otherwise be false.

@@ -17,10 +17,16 @@
     public class BaseTopUI
     {
         /// <summary>
-        /// Number of title slots to spread out sideways. UpdateTotalTitleCount sets it, and
-        /// getPlayerTitlePosition forces it to 1 whenever it is called with offset -1.
+        /// Number of title slots to spread out sideways. Update sets it to 1 before anything is
+        /// placed, and UpdateTotalTitleCount then sets it to the number of titles.
         /// </summary>
         public int totalTitleCount;
+
+        /// <summary>
+        /// Offset that marks a single centred element, such as the name label. Placing one leaves
+        /// totalTitleCount and titleIndex unchanged.
+        /// </summary>
+        protected const float CENTREOFFSET = -1;
 
         /// <summary>
         /// Empties every static dictionary, destroys the GameObject of each pooled item, and then
@@ -441,14 +447,15 @@
         }
 
         /// <summary>
-        /// Shows the "Killer" image over the player who killed the local character. Offset -1 puts
-        /// it in the centred single-slot position, and it is hidden while that player is dead.
+        /// Shows the "Killer" image over the player who killed the local character. CENTREOFFSET
+        /// keeps it in the centre without using up a title slot, and it is hidden while that player
+        /// is dead.
         /// </summary>
         public virtual void UpdatePlayerTitle()
         {
             var info = BattleGameManager.Instance.PlayerInfoList;
             UpdateImageUIWithName("Killer", true, info, check("Killer", info), null,
-                110, 130, 1200, 6000, -1, false, TextAnchor.LowerCenter, 0);
+                110, 130, 1200, 6000, CENTREOFFSET, false, TextAnchor.LowerCenter, 0);
         }
 
         public delegate bool checkFunc();
@@ -564,11 +571,10 @@
 
         public virtual void UpdatePlayerName()
         {
-            // Offset -1 keeps the name centred and resets totalTitleCount to 1. It also decrements
-            // titleIndex, which UpdateTotalTitleCount sets again before the titles are placed.
+            // CENTREOFFSET keeps the name centred without using up a title slot.
             UpdateTextUIWithName("PlayerName",
                 entity.PlayerName,true, null, true, new Vector2(0.5f,0.5f), Color.green, TextAnchor.MiddleCenter,
-                50, 70, 1200, 6000, -1);
+                50, 70, 1200, 6000, CENTREOFFSET);
 
             // An observer sees every name unless BattleConfig.ShowName is off.
             if (Manager.ClientEntityManager.Instance.isObserver)
@@ -597,9 +603,9 @@
             }
         }
         /// <summary>
-        /// In the rob-chicken rule there is always one slot, and titleIndex is left unchanged.
-        /// Otherwise each title flag set for this player adds one slot. Example: MVP plus HasC4
-        /// gives 2, and titleIndex starts at 2.
+        /// In the rob-chicken rule there is always one slot. Otherwise each title flag set for this
+        /// player adds one slot. In both cases titleIndex starts at the slot count. Example: MVP
+        /// plus HasC4 gives 2, and titleIndex starts at 2.
         /// </summary>
         public virtual void UpdateTotalTitleCount()
         {
@@ -622,14 +628,27 @@
                 if (info.getKillBigheadKing(cid)) totalTitleCount++;
                 if (info.getWet(cid)) totalTitleCount++;
                 if (info.getGoldHunter(cid)) totalTitleCount++;
-                titleIndex = totalTitleCount;
-            }
+            }
+            // Every count starts again from the highest slot, whatever the last frame left behind.
+            titleIndex = totalTitleCount;
+        }
+
+        /// <summary>
+        /// Sideways place of a title slot, in steps from the centre of the row. Neighbouring slots
+        /// are 2 apart and the row is symmetric about 0. Example: 4 slots give -3, -1, 1 and 3.
+        /// A slot outside 1 to slotCount gives 0, so a title placed beyond the counted ones stays
+        /// in the centre.
+        /// </summary>
+        static int getTitleSlotFactor(int slot, int slotCount)
+        {
+            if (slot < 1 || slot > slotCount) return 0;
+            return 2 * slot - slotCount - 1;
         }
 
         /// <summary>
         /// Returns TITLEPOS shifted sideways along the name label's right vector. For n slots, slot
         /// i lands at (2i − n − 1) × step, so the slots sit symmetrically about the centre, 2 ×
-        /// step apart. Counts outside 1 to 6 give no shift.
+        /// step apart, however many there are. A call with CENTREOFFSET takes no slot.
         /// </summary>
         Vector3 getPlayerTitlePosition(float offset = 0)
         {
@@ -640,115 +659,15 @@
             // The slot spacing grows with distance, clamped to [1200, 4800]. Example: at 2400 the
             // step is 40 × 2400 / 1200 = 80, so with 3 slots, slot 1 moves 160 to the left.
             var step = 40.0f * distance / 1200.0f;
-            // Offset -1 marks a single centred element. The step is cancelled, and totalTitleCount
-            // is overwritten, which also affects later calls until UpdateTotalTitleCount recounts.
-            if (offset == -1)
-            {
-                step = 0;
-                totalTitleCount = 1;
-            }
-            switch (totalTitleCount)
-            {
-                case 1:
-                    break;
-                case 2:
-                    if (titleIndex == 1)
-                    {
-                        posY -= step * rDir;
-                    }
-                    if (titleIndex == 2)
-                    {
-                        posY += step * rDir;
-                    }
-                    break;
-
-                case 3:
-                    if (titleIndex == 1)
-                    {
-                        posY -= 2 * step * rDir;
-                    }
-                    if (titleIndex == 2)
-                    {
-
-                    }
-                    if (titleIndex == 3)
-                    {
-                        posY += 2 * step * rDir;
-                    }
-                    break;
-
-                case 4:
-                    if (titleIndex == 1)
-                    {
-                        posY -= 3 * step * rDir;
-                    }
-                    if (titleIndex == 2)
-                    {
-                        posY -= step * rDir;
-                    }
-                    if (titleIndex == 3)
-                    {
-                        posY += step * rDir;
-                    }
-                    if (titleIndex == 4)
-                    {
-                        posY += 3 * step * rDir;
-                    }
-                    break;
-
-                case 5:
-                    if (titleIndex == 1)
-                    {
-                        posY -= 4 * step * rDir;
-                    }
-                    if (titleIndex == 2)
-                    {
-                        posY -= 2 * step * rDir;
-                    }
-                    if (titleIndex == 3)
-                    {
-
-                    }
-                    if (titleIndex == 4)
-                    {
-                        posY += 2 * step * rDir;
-                    }
-                    if (titleIndex == 5)
-                    {
-                        posY += 4 * step * rDir;
-                    }
-                    break;
-
-                case 6:
-                    if (titleIndex == 1)
-                    {
-                        posY -= 5 * step * rDir;
-                    }
-                    if (titleIndex == 2)
-                    {
-                        posY -= 3 * step * rDir;
-                    }
-                    if (titleIndex == 3)
-                    {
-                        posY -= 1 * step * rDir;
-                    }
-                    if (titleIndex == 4)
-                    {
-                        posY += 1 * step * rDir;
-                    }
-                    if (titleIndex == 5)
-                    {
-                        posY += 3 * step * rDir;
-                    }
-                    if (titleIndex == 6)
-                    {
-                        posY += 5 * step * rDir;
-                    }
-                    break;
-            }
-            // Each call uses up one slot. Successive titles in a frame therefore fill the slots
-            // from the highest index down to 1.
-            titleIndex--;
+            // A centred element gets no slot shift and leaves the slot counters alone, so titles
+            // placed after it in the same frame still spread out.
+            if (offset != CENTREOFFSET)
+            {
+                posY += getTitleSlotFactor(titleIndex, totalTitleCount) * step * rDir;
+                // Each title uses up one slot. Successive titles in a frame therefore fill the
+                // slots from the highest index down to 1.
+                titleIndex--;
+            }
             // The final sideways shift equals offset, so a centred call with -1 ends one unit left
             // of TITLEPOS.
             return posY + rDir * offset;
@@ -756,7 +675,7 @@
 
         /// <summary>
         /// Slot for the next title placed by getPlayerTitlePosition. UpdateTotalTitleCount sets it
-        /// to the slot count, and each placement decrements it.
+        /// to the slot count, and each placement except a centred one decrements it.
         /// </summary>
         public int titleIndex = 0;
 
@@ -773,6 +692,9 @@
 
             if (!immortality)
             {
+                // Until the titles are counted there is a single slot, so anything placed before
+                // UpdateTotalTitleCount sits in the centre.
+                totalTitleCount = 1;
                 UpdatePlayerName();
                 UpdatePlayerLifeBar();
                 UpdateTotalTitleCount();
